The static text pages ("About us", "Terms of use") throw away their loaded text whenever their view is torn down. This happens, for example, when the user opens another screen and comes back. The view model is rebuilt with each new view, so the page starts blank and loads again from scratch. Worse, if the text arrives after the old view is gone and before the new one exists, it is dropped. The page can then stay blank until the next load. Text the fragment has already loaded should survive view recreation and be shown straight away, without loading it again.

Today everything happens in OnCreateView. It reads the arguments, sets the title, finds the web view, creates a fresh AboutLongVersionViewModel for the page key, subscribes to PropertyChanged and runs LoadTextCommand. The only route from the loaded text to the screen is the "Text" case of ViewModel_PropertyChanged. OnDestroyView unsubscribes. OnCreate exists but does nothing beyond calling the base class.

The problem is that the view model's lifetime is tied to the view, not to the fragment. With AndroidX fragments, a fragment that is replaced and kept on the back stack survives as an object, but its view is destroyed and later recreated. AboutFragment opens these pages through ReplaceFragment, which probably adds them to the back stack. So this is the normal path when the user leaves a static page and returns.

Each return currently builds a new view model with empty text. The page is blank until a new load raises a Text change. There is also a gap. If the first load raises its Text change after OnDestroyView has unsubscribed, the handler never sees it. That text lives only in a view model that is about to be replaced, so it is simply lost.

Take "Terms of use" with page key "cgu" as an example. The user opens it and leaves before the text arrives. The text then comes in with nobody listening. On return, today's code creates another view model for "cgu" and shows nothing until that second load finishes. With the change, the text from the first load is already in ViewModel.Text when the view is recreated, and it is shown at once.

In the ordinary case the page was fully shown before the user left. Today it still reloads on return. With the change, it is rendered from the existing text and LoadTextCommand is not run.

The fix is to move the view model to the fragment's lifetime. OnCreate is the obvious place, and its empty body already suggests it. Reading the arguments moves there too, because the page key is needed to build the view model. The comment saying the arguments must be read first moves along with the call and loses its "below". Title and Page are fields, so OnCreateView still has the title available for SetTitle.

Moving construction is not enough on its own. A view model that already holds its text raises no further Text change, so nothing would ever reach the new web view. OnCreateView therefore has to look at ViewModel.Text after subscribing. If it is null or empty, it runs LoadTextCommand as before. Otherwise it renders the text directly. OnCreateView already runs on the UI thread, so it can load the web view without going through RunOnUiThread.

To avoid writing the HTML wrapper twice, I pull the page building out of the handler into a small method. It takes the target web view and the text and loads the same markup with the same LoadDataWithBaseURL arguments. The markup, the margins, the colour, the font size and the base-URL and encoding comment all stay as they are. The handler keeps its filter on "Text" and its hop to the UI thread. Inside the lambda it calls the new method with the webView field and ViewModel.Text, both read when the lambda runs, as now.

I considered a simpler alternative: keep creating the view model per view and save the text in the instance state bundle. I rejected it. It would not catch a Text change that lands between two views, and static page text can be long, which makes it a poor fit for a saved-state bundle. Keeping the view model on the fragment covers both cases with less code.

There are some edge cases. If a load is still in flight when the view is recreated, Text is still empty, so a second load starts. Both raise Text changes and the page shows whichever finishes last, which is the same text, so this is harmless. If an earlier load failed and left Text empty, the new view retries, which is what we want. After a configuration change or process death, the fragment object itself is rebuilt. OnCreate then runs again, reads the arguments, builds a new view model and the page loads as it does today.

The unsubscribe in OnDestroyView stays. Its comment claims that a late Text change "has nothing to update", and that is no longer the whole story. The view model now keeps the value, and the next view shows it, so I reword the comment. The header comment describes loading on view creation, so it needs the same correction. NewInstance, the argument keys and what callers pass do not change.

A test should pin down three things. First, a fragment whose view is destroyed and recreated after its text loaded shows that text without running LoadTextCommand again. Second, a Text change raised while no view exists is shown when the view comes back. Third, the first view of a new fragment still triggers exactly one load.

@@ -1,8 +1,9 @@
 /*
  * Shows one static text page in a web view, with the page key and screen title passed through the
- * fragment arguments. When the view is created it loads the text through a view model and listens
- * for its Text change, wrapping the text in an HTML body with fixed margins, colour and font size.
- * The listener is removed when the view is destroyed.
+ * fragment arguments. The view model is created once with the fragment, so text it has already
+ * loaded survives the view being destroyed and created again. When the view is created it shows
+ * that text, or starts loading it, and listens for the Text change, wrapping the text in an HTML
+ * body with fixed margins, colour and font size. The listener is removed when the view is destroyed.
  */
 using Android.App;
 using Android.OS;
@@ -42,22 +43,50 @@
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            // Arguments must be read before the title and page key are used.
+            ReadBundle(Arguments);
+            // The view model lives as long as the fragment, not its view, so text loaded for an
+            // earlier view is still there when the view is created again.
+            ViewModel = new AboutLongVersionViewModel(Page);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             var view = inflater.Inflate(Resource.Layout.fragment_static_page, container, false);
-            // Arguments must be read before the title and page key are used below.
-            ReadBundle(Arguments);
             var activity = (HomeActivity) Activity;
             activity.SetTitle(Title);
             webView = view.FindViewById<WebView>(Resource.Id.about_dialog_webview);
-            // get the viewModel that contains our data
-            ViewModel = new AboutLongVersionViewModel(Page);
             // Subscribing before LoadTextCommand runs means a Text change raised during loading
             // still reaches the handler.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            ViewModel.LoadTextCommand.Execute(null);
+            if (string.IsNullOrEmpty(ViewModel.Text)) {
+                // Nothing loaded yet, or the last load gave nothing: load (again).
+                ViewModel.LoadTextCommand.Execute(null);
+            } else {
+                // The text arrived for an earlier view, or while no view existed; no Text change
+                // will be raised for it again, so show it now.
+                ShowText(webView, ViewModel.Text);
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Wraps the text in the page's HTML body and loads it into the given web view. Must run on
+        /// the UI thread.
+        /// </summary>
+        void ShowText(WebView target, string text) {
+            var html = "\n" +
+                       "<head>\n" +
+                       "<style type=\"text/css\">\n" +
+                       "p {\n" +
+                       "margin:0px;\n" +
+                       "}\n" +
+                       "</style>\n" +
+                       "  </head>                      \n" +
+                       "<body style='margin-left:25px;margin-right:25px;margin-top:30px;color:#333333;font-size:15px'>" +
+                       text + "</body>";
+            // With no base URL, the page is loaded from this string alone, declared as
+            // UTF-8 HTML.
+            target.LoadDataWithBaseURL(null, html, "text/html; charset=UTF-8", "UTF-8", null);
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -65,27 +94,14 @@
                 case "Text":
                     // Only Text changes are handled, and the web view is updated on the UI thread
                     // whichever thread raised the event.
-                    Activity.RunOnUiThread(() => {
-                        var html = "\n" +
-                                   "<head>\n" +
-                                   "<style type=\"text/css\">\n" +
-                                   "p {\n" +
-                                   "margin:0px;\n" +
-                                   "}\n" +
-                                   "</style>\n" +
-                                   "  </head>                      \n" +
-                                   "<body style='margin-left:25px;margin-right:25px;margin-top:30px;color:#333333;font-size:15px'>" +
-                                   ViewModel.Text + "</body>";
-                        // With no base URL, the page is loaded from this string alone, declared as
-                        // UTF-8 HTML.
-                        webView.LoadDataWithBaseURL(null, html, "text/html; charset=UTF-8", "UTF-8", null);
-                    });
+                    Activity.RunOnUiThread(() => ShowText(webView, ViewModel.Text));
                     break;
             }
         }
 
         public override void OnDestroyView() {
-            // The page is gone: a Text change that arrives later has nothing to update.
+            // Only this view is gone: a Text change that arrives later stays in the view model and
+            // is shown when the view is created again.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             base.OnDestroyView();
         }
